Compile is meant to turn any defective model proposal into the validator's Invalid error, and every other proposal defect already fails that way. Some malformed replies escape as raw JSON errors instead. A truncated reply, a shot Index or AccessoryInteraction written as "1" or 1.0, or a Director or plan value of the wrong JSON type are examples. The same happens when the photographic scenes document lacks its scenes array, a scene lacks a text source_ref, or scene_type is not text. All of these should fail as ordinary validation failures that name the field, so callers can handle them like other proposal defects.

Compile checks a model reply in layers. Keys compares key sets and rejects JSON nulls. The shot count is checked against spec.Count. The Director block is parsed with the Strict options, and the merged plan is parsed the same way before Validate runs. Almost every rejection goes through Invalid, which PhotoCreativeValidator provides. The summary of Compile promises that any failure throws. It does, but not always with Invalid, and apart from a reply that is not well-formed JSON, the gaps are all cases where the reply has the right keys but the wrong JSON shape underneath them.

The first gap is parsing. `JsonNode.Parse(json)` throws JsonException when the reply is truncated or wrapped in prose. That exception leaves Compile before any of the contract checks run.

The second gap is the two integers the model writes directly. The shot Index is read with `GetValue<int>()` right after Keys. AccessoryInteraction is read the same way just before it is cast to the enum. Keys only proves the keys exist and are not null. It says nothing about their JSON kind. For a reply whose first shot has `"Index": "1"`, the current lines throw an InvalidOperationException from the node API, not "Proposal shot indices must remain ordered." The same happens for `"AccessoryInteraction": 2.0` or `"2"`. The comment there claims that an unfilled or unknown number makes AccessoryText throw. That holds only once a whole number has actually been read.

The third gap is the two Strict deserializations. Stray fields make them throw JsonException, which is what the Strict comment describes. A value of the wrong kind does the same, for example a string where GazeDecision.Target expects a number. These JsonExceptions also leave Compile raw. The Prompt text insists on numeric Target and AccessoryInteraction and on string ActionFamily and FramingScale. That is exactly where a model is likely to slip, and each slip currently surfaces as a different exception type.

The scene lookup in the selector has the same problem with its own input. Scene parses PhotographyScenesJson and calls `GetProperty("scenes")` and `GetProperty("source_ref").GetString()` on every entry. A document without a scenes array throws KeyNotFoundException, and so does any scene without source_ref, even one that is not the requested source. A numeric source_ref throws InvalidOperationException. SceneType's `v.GetString()` throws for a numeric or boolean scene_type. The scenes document probably also comes from a model's scene analysis, so it deserves the same treatment. Scene is used widely: by the output contract, the validator, the execution authority and through SelectForIdentity. A raw exception there surfaces far from its cause.

Why this matters: the planner hands the reply to Compile once CreativeOutputContractVersion is at least 4. Whatever handles a failed proposal there probably distinguishes the validator's error from program faults, for example to reject or retry the proposal. A mis-typed number should look like any other contract violation, and the message should name the field.

For the integers I want one small private reader, used at both model-authored integer sites. It takes the node and a path. It accepts only a JsonValue for which `TryGetValue<int>` succeeds. Anything else throws `Invalid($"{path} must be a whole number.")`, including a missing node, an object, an array, a string or a fraction. For a node parsed from text, `TryGetValue<int>` succeeds only for a JSON number that fits an int without a fractional part. So "1" and 1.5 fail, and 1 passes. With that reader, the first example yields "Shots[0].Index must be a whole number." The AccessoryInteraction case yields "Shots[0].AccessoryInteraction must be a whole number." A valid reply with Index 1 and AccessoryInteraction 2 reads exactly the same numbers as today. It continues to the same ordering check and the same AccessoryText call.

For the parse I catch JsonException around `JsonNode.Parse(json)` only and throw Invalid with a plain sentence. I keep the null-forgiving result. A reply that is the literal `null` still parses to null, and the first Keys call already rejects a non-object node through Invalid. The template parse stays as it is, because it parses the program's own Skeleton output.

For the two Strict deserializations I catch JsonException and rethrow through Invalid, with `e.Path` in the message and "$" as a fallback when the path is null. The Director message then points at something like the Target of a particular assignment, which is far more useful than a generic sentence. I deliberately leave Validate and ValidateShape outside the try blocks. They keep their own behaviour. I also do not touch the read of the program-owned SceneSource before GazeText, because a failure there would be a program fault and should stay loud.

I considered wrapping the whole body of Compile in one catch. I rejected it because it would also turn genuine program bugs into proposal defects. Examples are a broken merge or a failure inside the contract builder or GazeText. Those would then be treated as the model's fault. I also considered teaching Keys to compare value kinds against the template. But template values are probably placeholders, such as __AUTHOR__ text and zeros, that do not reliably encode the intended type for every field. The typed deserializers already know the types, so translating their exceptions is the honest signal.

In Scene I parse the document inside a try that maps JsonException to Invalid. I require an object root with a scenes array, and every entry must be an object with a string source_ref. Otherwise the scene fails through Invalid, as missing or duplicate scenes already do. I still check every entry, not only matching ones, so a document that threw before still throws, now with the validator's error. For well-formed documents the result is the same cloned element, and "Missing or duplicate photographic scene." is unchanged. SceneType keeps its two unknown cases, a missing key and a JSON null. It returns the text for a string. Any other kind now fails through Invalid instead of an InvalidOperationException.

Several comments need mending. The Strict summary should say that Compile converts these exceptions. The Compile summary should say that malformed replies fail through Invalid. The AccessoryInteraction comment should mention the whole-number check. The SceneType summary should describe the new non-string case. I also add short comments at the parse, Index and Director sites so the next reader knows why the try blocks exist.

Edge cases deserve attention. A very large Index such as 4294967296 does not fit an int. It now fails as "must be a whole number" instead of an overflow-style node error, which is appropriate. An AccessoryInteraction of 0 or 9 still reaches AccessoryText and throws "Choose one definite selected-source accessory interaction.", as before. Exception messages for valid-but-wrong values are untouched: the ordering message, the shot count message, the director assignment message and the missing or duplicate scene message all stay.

Tests should pin several things. A truncated reply must fail with Invalid. A string "1" Index and a 1.0 AccessoryInteraction must fail with Invalid and name their paths. A Director whose GazeDecision.Target is a string must fail with Invalid and a path. In the selector, a scenes document without scenes, a scene lacking source_ref, and a numeric scene_type must each fail with Invalid. Valid replies must compile to the identical plan, and a null scene_type must still count as unknown.

@@ -37,7 +37,9 @@
     public const string Prompt = "You are one coordinated commercial photography team led by a director, with photographer, wardrobe stylist, model stylist, lighting designer and set designer.\r\nReturn ONLY the creative proposal defined by output_skeleton. Do not return fields absent from that skeleton: the program owns sources, permissions, wardrobe preservation, preserved light/set contracts and executable accessory prose. Extra fields are rejected, never silently dropped.\r\nEstablish a theme grounded in the actual scene, a progressive Director.Sequence and varied ShotAssignments before authoring performance. Choose the actual gaze target only in Director.ShotAssignments.GazeDecision. The program binds shot gaze, narrative beat, action family and scale from that intent.\r\nDirector.ShotAssignments.ActionFamily is an exact lowercase string: static/walk/gesture/turn. FramingScale is an exact lowercase string: wide/medium/close. These two fields are NOT numeric enums and never free prose such as 'Standing still', 'Full Body' or 'Close Up'. Three shots need at least two distinct action families and two distinct framing scales. Choose based on the story, not a fixed shot routine.\r\nReference photographs and style observations are evidence, not executable rules. Transfer mood, color relationships, composition and suitable movement; do not transfer reference garments, prints, backpacks, faces, props or unapproved lighting. Current product and selected accessory source take priority.\r\nEvery shot has one definite Pose and Expression, no alternatives joined with 'or'. In preserved wearing mode keep hands clear of collar, zipper and fasteners; to show collar details use framing or head direction, not touching or adjusting it. Keep exact physical scene and original product intact.\r\nAuthor AccessoryInteraction as an integer: 1 preserve selected-source accessories, 2 let selected items follow body motion, 3 keep selected items clear of garment details. The selected authorized accessory source and any explicit Restyle plan determine the items; never import items from another source. 0 is unfilled. Do not name a new accessory in Pose, Composition or any role to bypass these choices. Only an explicitly Restyle task may author AccessoryPlan.\r\nBrief.Photographer and Stylist coordinate series scale, body lines and emotion, never impose eye contact on a series whose director looks at mountains or sky. Framing starts with the selected scale, including close-up, and states the supported crop.\r\nFraming must match the selected scale and the shot purpose. For example: wide portrait from head to knees; medium portrait from head to thighs; close-up portrait from head to chest. A close portrait cannot extend to mid-thigh or crop out the face while requesting a visible expression. A localized product detail can omit the face only when explicitly described as a detail crop of an evidenced garment part, with no face/expression visibility request. Hands below a chest crop still have one definite physical position, such as arms hanging by the sides; do not write 'out of frame or obscured'.\r\nPreserve EVERY accessory from the selected authorized source, including items omitted from text recognition. Never say 'retain only the beanie' or remove an original bag in any role, adaptation or shot. To discuss a rejected reference backpack, place the entire statement in DiscardedStyleNotes; do not describe removing it as an applied action. Restyle permits only its explicitly authorized changes.\r\nAesthetic carries mood, color and composition, not a second light design. Adaptations are applied decisions compatible with the current task. Put complete rejected reference observations/rules ONLY in DiscardedStyleNotes; that array is non-executable and never rendered, even when it contains several sentences. Do not paste rejected reference rules back into applied roles.\r\nReplace all __AUTHOR__ text with English. Copy fingerprints and ordered shot indices exactly; lists stay arrays and strings stay strings. GazeDecision.Target and AccessoryInteraction are numeric; ActionFamily and FramingScale use their exact string options. No Markdown or final image prompts. No new calls are requested by this protocol.";
     /// <summary>
     /// With Disallow, deserialization throws on any JSON property the target type lacks, so the
-    /// Director parse and the final plan parse reject stray fields instead of dropping them.
+    /// Director parse and the final plan parse reject stray fields instead of dropping them. Compile
+    /// turns the resulting JsonException, like one for a value of the wrong JSON kind, into Invalid
+    /// with the path of the offending value.
     /// </summary>
     private static readonly JsonSerializerOptions Strict = new() { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
 
@@ -105,13 +107,20 @@
     /// <summary>
     /// Steps run in a fixed order: key checks against the stripped template, overlay onto the full
     /// contract, binding of program-owned fields, then shape validation, strict deserialization and
-    /// Validate. Any failure throws; a plan is returned only after every check passes.
+    /// Validate. Any failure throws; a plan is returned only after every check passes. A reply that
+    /// is not well-formed JSON, holds a number of the wrong kind or does not fit the typed records
+    /// fails through Invalid like every other proposal defect, never as a raw JSON access error.
     /// </summary>
     public static PhotoCreativePlan Compile(string json, ModelPhotoGenerationSpec spec, ImagePromptMaster.Roles roles)
     {
+        // A malformed reply fails here as a proposal defect. A literal null parses to a null root,
+        // which the first key check rejects.
+        JsonNode root;
+        try { root = JsonNode.Parse(json)!; }
+        catch (JsonException) { throw Invalid("Proposal must be one well-formed JSON object."); }
         // The template is regenerated from the same spec and roles, so the key checks match
         // exactly what the model was shown.
-        var root = JsonNode.Parse(json)!; var template = JsonNode.Parse(Skeleton(spec, roles))!;
+        var template = JsonNode.Parse(Skeleton(spec, roles))!;
         // Only the top level and Brief are checked here; each shot object and its nested
         // StyleApplication are checked inside the loop.
         Keys(root, template, "proposal"); Keys(root["Brief"], template["Brief"], "Brief");
@@ -127,7 +136,11 @@
         foreach (var property in root["Brief"]!.AsObject()) merged["Brief"]![property.Key] = property.Value!.DeepClone();
         // Director is parsed from the merged Brief with Strict, so unknown assignment fields fail
         // here.
-        var direction = System.Text.Json.JsonSerializer.Deserialize<PhotoCreativeDirection>(merged["Brief"]!["Director"]!, Strict)!;
+        // A value of the wrong kind, such as a string GazeDecision.Target, fails the same way;
+        // both are reported through Invalid with the JSON path of the offending value.
+        PhotoCreativeDirection direction;
+        try { direction = System.Text.Json.JsonSerializer.Deserialize<PhotoCreativeDirection>(merged["Brief"]!["Director"]!, Strict)!; }
+        catch (JsonException e) { throw Invalid($"Director does not match the assignment contract at {e.Path ?? "$"}."); }
         // Basic director validation is used when it applies; otherwise the contract check runs,
         // with a flag set for contract versions below 5. Sequence must also hold one entry per
         // shot, because Sequence[i] is read in the loop.
@@ -137,7 +150,8 @@
         for (int i = 0; i < providedShots.Count; i++) {
             // Indices must read 1, 2, 3 in order; a reply listing shots as 2, 1, 3 fails on the
             // first shot.
-            Keys(providedShots[i], template["Shots"]![i], $"Shots[{i}]"); if (providedShots[i]!["Index"]!.GetValue<int>() != i + 1) throw Invalid("Proposal shot indices must remain ordered.");
+            // An index written as "1" or 1.0 is not a whole number and fails before the order check.
+            Keys(providedShots[i], template["Shots"]![i], $"Shots[{i}]"); if (ModelInteger(providedShots[i]!["Index"], $"Shots[{i}].Index") != i + 1) throw Invalid("Proposal shot indices must remain ordered.");
             var shot = (JsonObject)merged["Shots"]![i]!; foreach (var property in providedShots[i]!.AsObject()) {
                 // For StyleApplication under version 1 only the three departments are checked and
                 // copied, so the identifier fields keep the values the contract built.
@@ -163,9 +177,11 @@
                 // still holds the value the contract built.
                 shot[nameof(PhotoCreativeShot.Gaze)] = PhotoCreativeConsistency.GazeText(
                     assignment.GazeDecision, spec, shot[nameof(PhotoCreativeShot.SceneSource)]!.GetValue<int>());
-                // AccessoryInteraction was required by the key check. An unfilled or unknown
-                // number makes AccessoryText throw, so the proposal fails here.
-                shot[nameof(PhotoCreativeShot.AccessoryAction)] = AccessoryText((PhotoCreativeAccessoryInteraction)shot[nameof(PhotoCreativeShot.AccessoryInteraction)]!.GetValue<int>());
+                // AccessoryInteraction was required by the key check. A value that is not a whole
+                // number fails in ModelInteger; an unfilled or unknown number makes AccessoryText
+                // throw, so the proposal fails here either way.
+                shot[nameof(PhotoCreativeShot.AccessoryAction)] = AccessoryText((PhotoCreativeAccessoryInteraction)ModelInteger(
+                    shot[nameof(PhotoCreativeShot.AccessoryInteraction)], $"Shots[{i}].AccessoryInteraction"));
             }
         }
         // In fixed-scene mode the first shot's preserved Lighting and SetDescription stand for the
@@ -190,8 +206,19 @@
         var text = merged.ToJsonString(); PhotoCreativeOutputContract.ValidateShape(text, spec);
         // Strict deserialization rejects any property PhotoCreativePlan lacks; Validate then
         // checks the plan against spec and roles before it is returned.
-        var plan = System.Text.Json.JsonSerializer.Deserialize<PhotoCreativePlan>(text, Strict)!; Validate(plan, spec, roles); return plan;
+        // A value of the wrong kind for its typed field is reported through Invalid with its path.
+        PhotoCreativePlan plan;
+        try { plan = System.Text.Json.JsonSerializer.Deserialize<PhotoCreativePlan>(text, Strict)!; }
+        catch (JsonException e) { throw Invalid($"Proposal does not match the creative plan contract at {e.Path ?? "$"}."); }
+        Validate(plan, spec, roles); return plan;
     }
+    /// <summary>
+    /// Reads a model-authored whole number. A string such as "1", a fraction such as 1.5, an
+    /// object, an array or a missing value fails through Invalid with the field path instead of
+    /// escaping as a JSON access error.
+    /// </summary>
+    private static int ModelInteger(JsonNode? node, string path)
+        => node is JsonValue value && value.TryGetValue<int>(out var number) ? number : throw Invalid($"{path} must be a whole number.");
     /// <summary>
     /// Fails when the node is not an object, when its key set differs from the schema's in either
     /// direction, or when any value is JSON null. For example, a reply that adds Options or omits
@@ -264,12 +291,39 @@
         // identity without a reference style, the index appears once, in the scene position.
         return new(scene, person, style, indices.Distinct().ToList());
     }
-    internal static System.Text.Json.JsonElement Scene(ModelPhotoGenerationSpec spec, int source) { using var doc = System.Text.Json.JsonDocument.Parse(spec.PhotographyScenesJson); var scenes = doc.RootElement.GetProperty("scenes").EnumerateArray().Where(s => s.GetProperty("source_ref").GetString() == $"@source{source + 1}").ToArray(); if (scenes.Length != 1) throw Invalid("Missing or duplicate photographic scene."); return scenes[0].Clone(); }
-    /// <summary>
-    /// A missing scene_type or a JSON null value both count as unknown; a missing or duplicate
-    /// scene still throws through Scene.
-    /// </summary>
-    private static string SceneType(ModelPhotoGenerationSpec spec, int source) => Scene(spec, source).TryGetProperty("scene_type", out var v) ? v.GetString() ?? "unknown" : "unknown";
+    /// <summary>
+    /// A malformed scenes document, a missing scenes array or any scene without a string
+    /// source_ref fails through Invalid, like a missing or duplicate scene.
+    /// </summary>
+    internal static System.Text.Json.JsonElement Scene(ModelPhotoGenerationSpec spec, int source)
+    {
+        System.Text.Json.JsonDocument doc;
+        try { doc = System.Text.Json.JsonDocument.Parse(spec.PhotographyScenesJson); }
+        catch (JsonException) { throw Invalid("Photographic scenes must be well-formed JSON."); }
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object || !doc.RootElement.TryGetProperty("scenes", out var list) || list.ValueKind != System.Text.Json.JsonValueKind.Array)
+                throw Invalid("Photographic scenes must hold a scenes array.");
+            var scenes = new List<System.Text.Json.JsonElement>();
+            foreach (var s in list.EnumerateArray())
+            {
+                if (s.ValueKind != System.Text.Json.JsonValueKind.Object || !s.TryGetProperty("source_ref", out var reference) || reference.ValueKind != System.Text.Json.JsonValueKind.String)
+                    throw Invalid("Every photographic scene needs a text source_ref.");
+                if (reference.GetString() == $"@source{source + 1}") scenes.Add(s);
+            }
+            if (scenes.Count != 1) throw Invalid("Missing or duplicate photographic scene."); return scenes[0].Clone();
+        }
+    }
+    /// <summary>
+    /// A missing scene_type or a JSON null value both count as unknown; any other non-string value
+    /// fails through Invalid, and a missing or duplicate scene still throws through Scene.
+    /// </summary>
+    private static string SceneType(ModelPhotoGenerationSpec spec, int source) => !Scene(spec, source).TryGetProperty("scene_type", out var v) ? "unknown" : v.ValueKind switch
+    {
+        System.Text.Json.JsonValueKind.String => v.GetString()!,
+        System.Text.Json.JsonValueKind.Null => "unknown",
+        _ => throw Invalid("Photographic scene_type must be text.")
+    };
 }
 /// <summary>
 /// Result of SelectForIdentity: chosen scene and identity indices, up to two style sources, and the
